There is no way to wipe saved achievement data. Saving only ever writes a completion flag of 1 and never clears one. Once an achievement is stored as completed, it comes back completed on every launch, along with its saved progress. A player who wants a fresh start cannot get one, and neither can a tester who needs to re-trigger an unlock, short of clearing every PlayerPrefs key by hand. We need a way to reset all achievements, or a single named one. The reset should clear both the stored keys and the live completion and progress, so the next save does not write them back.

The component holds saved achievement state under two PlayerPrefs keys per definition. The first is the achievement's name, where 1 means completed. The second is the name plus "Progress", holding an int. CreateAchList reads both keys, calls MarkCompleted for stored completions and pushes progress into each state's progressValue. SaveAchList rebuilds _achList from the manager through UpdateAchList and then writes the keys. The key fact is in SaveAchList itself: the name key is only set when AchComplete is 1, and only the value 1 is ever written. The comment there says so outright. Nothing in the class ever deletes a key or writes a 0 completion.

The practical result is that completion is one-way. Take an achievement X with stored keys X = 1 and XProgress = 7. On start, CreateAchList marks X completed and sets its progressValue to 7. When the game summary saves later, UpdateAchList copies completed = true and progress 7 back, and SaveAchList writes X = 1 and XProgress = 7 again. Even if something upstream zeroed the progress, the completion key would survive, because SaveAchList skips incomplete entries instead of clearing them. There is no path back to a clean slate.

I want two public entry points: ResetAchList, which clears every defined achievement, and ResetAchievement(string), which clears one by name. Both need to do two things. First, delete the two PlayerPrefs keys. Second, put the live AchievementManager state back to not-completed with zero progress. Clearing only the stored keys is not enough. The manager still believes X is completed, so the very next SaveAchList would write X = 1 straight back. Clearing only the manager state is not enough either, because the next CreateAchList would read the old keys and call MarkCompleted again.

For the stored side I delete the keys with PlayerPrefs.DeleteKey rather than writing 0. CreateAchList already reads both keys with a default of 0. A missing key therefore loads exactly like an achievement that was never touched, and the stored format stays the same. After clearing, I call PlayerPrefs.Save so the reset is flushed the same way a save is. Without that flush, a crash could bring the old values back.

For the live side I reuse the access pattern CreateAchList already relies on. I fetch the state with _achManager.GetAchievementState and assign progressValue directly. I also set completed to false. completed is read as a plain member in UpdateAchList, next to the assignable progressValue, so it is probably a public field of the same kind, but that still has to be checked against AchievementState. The manager may also keep derived bookkeeping, such as counts of completed achievements or already-fired unlock notifications. That is worth checking when testing, since this class cannot reach it.

The shared work lives in a private ClearAchievement(string) helper, so the single reset and the full reset cannot drift apart. The single reset also needs a guard. A name that is not among the Definitions has no state to fetch, and GetAchievementState would probably return null or throw for it. So a small IsDefined check walks AchievementManager.Instance.Definitions, just as the existing loops do, and ResetAchievement quietly returns for unknown names. I don't add a separate API for keeping progress while clearing completion. Nothing in the class suggests a need for it, and the point of a reset is a fresh start.

After either reset I call UpdateAchList. _achList is otherwise always rebuilt from the manager before use, and rebuilding it here keeps the list truthful if anything inspects it between a reset and the next save. UpdateAchList reads from the manager, which has just been cleared, so the list shows AchComplete 0 and AchProgress 0 for the reset entries.

There are two comments to keep honest. The file header says the list is cleared and rebuilt on every load or save; that now also happens on reset, and the header should describe the reset behaviour too. The comment in Start says _achManager must be assigned before CreateAchList. The new methods use _achManager the same way, so the comment should cover them: they are meant to be called after Start has run. The comment in SaveAchList stays true, because SaveAchList still never clears a completion. I point it at the reset methods instead.

Walking the example through the new code: with X = 1 and XProgress = 7 stored, ResetAchList deletes both keys, sets X's state to completed false and progressValue 0, and saves. A later SaveAchList from the game summary sees AchComplete 0, so it writes no X key and writes XProgress = 0. The next CreateAchList reads 0 and 0 and leaves X open. ResetAchievement("X") does the same for X alone and leaves every other achievement's keys untouched. ResetAchievement("Nope") with an undefined name changes nothing and saves nothing. The existing call to SaveAchList from the summary code behaves exactly as before, since SaveAchList is unchanged.

A test should pin down four things. After ResetAchList, both keys are absent for every definition, and the manager reports every state as not completed with progress 0. A following SaveAchList does not resurrect the completion key. ResetAchievement on one name leaves a second completed achievement's keys and state intact. An undefined name is a no-op.

@@ -3,8 +3,10 @@
  * CreateAchList loads each defined achievement. A stored 1 under its name marks it completed in
  * the manager, and the int under its name plus "Progress" is written into its state's
  * progressValue. SaveAchList first rebuilds the list from the manager's current state through
- * UpdateAchList, then writes both keys and flushes. _achList is cleared and rebuilt on every load
- * or save.
+ * UpdateAchList, then writes both keys and flushes. ResetAchList and ResetAchievement delete the
+ * stored keys, put the manager's state back to not completed with zero progress and flush, so a
+ * later save cannot bring the old values back. _achList is cleared and rebuilt on every load, save
+ * or reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	// Use this for initialization
 	void Start () {
 		// Must be assigned before CreateAchList, whose second loop reads each state through it.
+		// The reset methods read states through it too, so they are meant for use after Start.
 		_achManager = AchievementManager.Instance;
 		CreateAchList();
 	}
@@ -73,11 +76,47 @@
 		}
 	}
 	
+	public void ResetAchievement(string achName) {
+		if(!IsDefined(achName)) {
+			return;
+		}
+		ClearAchievement(achName);
+		PlayerPrefs.Save();
+		UpdateAchList();
+	}
+	
+	public void ResetAchList() {
+		foreach(AchievementDefinition ach in AchievementManager.Instance.Definitions) {
+			ClearAchievement(ach.name);
+		}
+		PlayerPrefs.Save();
+		UpdateAchList();
+	}
+	
+	private bool IsDefined(string achName) {
+		foreach(AchievementDefinition ach in AchievementManager.Instance.Definitions) {
+			if(ach.name == achName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ClearAchievement(string achName) {
+		// Deleted keys load as 0 through CreateAchList's defaults, the same as a fresh achievement.
+		PlayerPrefs.DeleteKey(achName);
+		PlayerPrefs.DeleteKey(achName + "Progress");
+		
+		AchievementManager.AchievementState _achstate = _achManager.GetAchievementState(achName);
+		_achstate.completed = false;
+		_achstate.progressValue = 0;
+	}
+	
 	public void SaveAchList() {
 		UpdateAchList();
 		foreach(TempAchievements _tempAch in _achList) {
 			// Only completed entries get the name key, and only the value 1 is ever written, so
-			// this method never clears a saved completion.
+			// this method never clears a saved completion; ResetAchList and ResetAchievement do that.
 			if(_tempAch.AchComplete == 1) {
 				PlayerPrefs.SetInt(_tempAch.AchName, 1);
 			}
